When a batch of message logs ends with DSO_SER logs, the saved checkpoint stops at the last log of another module. The trailing DSO_SER logs are therefore fetched again on the next run, although they will only be skipped once more. A finished batch should leave the checkpoint at its last fetched log, so that runs do not repeat work. An empty fetch must still leave the checkpoint unchanged.

`Process` decides where the checkpoint goes in two places, and they disagree. If `filteredLogs` is empty, the early branch takes the Id from `unprocessedMessages`, so a batch made only of DSO_SER logs is passed completely. If at least one log survives the filter, the end of the method takes the Id from `filteredLogs` instead. That Id ignores any DSO_SER logs that come later in the batch, and the comment there admits that they are fetched again on the next run.

Suppose a run fetches Ids 101 to 110, where 101 to 104 belong to another module and 105 to 110 are DSO_SER. Today `lastSeqId` is 104, so the next run starts with 105 to 110 again and drops them a second time. They probably also take places in that batch which newer logs could have had. With `lastSeqId` taken from `unprocessedMessages`, the saved value is 110 and the next run starts after it. If all ten logs are DSO_SER, the present early branch saves 110, and the new code saves 110 as well, only from the end of the method.

The smallest fix would be to change the source of `lastSeqId` and leave the early branch as it is. I prefer not to, because two separate save blocks for the same checkpoint are how the rules came to differ. Once the final save uses the fetched list, it also covers the batch with only DSO_SER logs, and the early branch only has to deal with an empty fetch. Excluding DSO_SER in the query would be another route, but it changes what is fetched, and a long stretch of DSO_SER logs would then never move the checkpoint.

The early return now tests `unprocessedMessages`, so past that point the list has at least one element. `Last()` is therefore safe, and the null check on `lastSeqId` has no purpose any more. An empty fetch still returns without saving, which matters because the checkpoint has to stay where it was. A batch of only DSO_SER logs now continues past the early return with an empty `filteredLogs`. The processing between the two places should simply do nothing for it, which I still have to check. The setting key and the debug text of the final save remain the same, and callers only construct the processor and call `Process()`, so nothing changes for them in code.

Tests should pin down the value saved at the end of a run for four batches: one ending in DSO_SER logs, one ending in a log of another module, one made only of DSO_SER logs, and an empty one. The first three should save the last fetched Id, and the empty one should save nothing. The first case is the one that fails today. A DSO_SER log in the middle of a batch makes no difference, since the last fetched log is then also the last one in `filteredLogs`.

@@ -75,17 +75,10 @@
             // Skip messageLogDetails preparation for DSO_SER module
             List<MessageLog> filteredLogs = unprocessedMessages.Where(m => m.ModuleId.Equals("DSO_SER") == false).ToList();
 
-            // True when nothing was fetched or every fetched log belongs to DSO_SER.
-            if (filteredLogs?.Any() != true)
+            // When nothing was fetched, the checkpoint is left alone. A batch made only of DSO_SER
+            // logs goes on to the final save below, which moves the checkpoint past it.
+            if (!unprocessedMessages.Any())
             {
-                // The checkpoint moves past a batch made only of DSO_SER logs, so those logs are
-                // not fetched again. When nothing was fetched, the checkpoint is left alone.
-                var lastSkippedId = unprocessedMessages.LastOrDefault()?.Id;
-                if (lastSkippedId != null)
-                {
-                    configService.SaveConfiguration(LASTPROCESSEDMESSAGESEQUENCE, lastSkippedId.ToString());
-                    logger.Debug($"Last processed message sequence is {lastSkippedId}");
-                }
                 return;
             }
 
@@ -107,14 +100,11 @@
             }
 
             // Update processed message sequence
-            var lastSeqId = filteredLogs.LastOrDefault()?.Id;
-            // The checkpoint is the last non-DSO_SER log. DSO_SER logs that come after it in the
-            // batch stay above the checkpoint and are fetched again on the next run.
-            if (lastSeqId != null)
-            {
-                configService.SaveConfiguration(LASTPROCESSEDMESSAGESEQUENCE, lastSeqId.ToString());
-                logger.Debug($"Last processed message sequence is {lastSeqId}");
-            }
+            // The checkpoint is the last fetched log, whatever its module. DSO_SER logs at the end
+            // of the batch are passed as well, so they are not fetched again on the next run.
+            var lastSeqId = unprocessedMessages.Last().Id;
+            configService.SaveConfiguration(LASTPROCESSEDMESSAGESEQUENCE, lastSeqId.ToString());
+            logger.Debug($"Last processed message sequence is {lastSeqId}");
         }
 
         public List<MessageLog> GetUnprocessedMessages(int lastProcessedMessageId, int batchSize)
